The sortie (start/retry) button on the deck select screen can only be fired with a mouse or touch press and release. Its click event is separate from the Unity Button's own click, so a player using a keyboard or gamepad has no way to start or retry the sortie from this button. We want an opt-in setting, togglable in the inspector and from code, that lets a submit action fire the same click. It must respect the button's active state and never fire twice for one press. Scenes that leave it off must behave exactly as now.

Today the class keeps its own press and hover flags. It fires `onClickEvent` only from `OnPointerUp`, and only when `isActive` is true, a press was recorded in `OnPointerDown` (`isOnButton`), and the pointer is still over the button (`isOverButton`). The component implements the four pointer handler interfaces and nothing else. A submit event from the EventSystem, which is how keyboard and gamepad input confirm a selected control, therefore never reaches `onClickEvent`. The serialized `button` may still react to submit with its own transition, but the deck select code subscribes to this class's event (`startButton.onClickEvent += onStart`), so nothing happens.

The need is a second way to fire the same click. I add `ISubmitHandler` to the class declaration and an `OnSubmit(BaseEventData)` handler inside the EventTrigger region. `UnityEngine.EventSystems` is already imported, so no new using is needed. I do not route through `button.onClick`. The whole design of this class is that the click is decided by its own flags and exposed through `onClickEvent`. Hooking the Button's UnityEvent would give two click sources with different rules, and callers already subscribe to the event.

I make the feature opt-in with a serialized `allowSubmit` field that defaults to false. A public `AllowSubmit` property beside it follows the getter style callers already use for `StartButton`. Enabling submit by default would change behaviour for every scene that has this component on a selected object. With the default off, a submit event returns at the first guard and nothing differs from today.

Inside `OnSubmit` the order of guards matters. After `allowSubmit`, it checks `isActive`, the same guard every pointer handler starts with. So a button switched off through `ChangeActive(false)` cannot be submitted either, just as `button.interactable` is false then. It then clears `isOnButton` before firing. Without that, a player could press the pointer down on the button, hit submit, and release over the button, and `OnPointerUp` would fire a second click for the same intent. Clearing the flag makes that release return early at `if (!isOnButton) return;`.

After the guards, the submit path should end like a pointer click. The pointer path returns early when `onClickEvent` is null, leaving the sprite alone, and otherwise invokes the event and then sets `changeImage` to the off sprite for the current mode with `SetNativeSize`. I keep that exact order and the null behaviour in `OnSubmit`, and say so in a comment. Because both click paths now need the same reset, I move it into a private `ResetLabelSprite` helper placed after `OnLoadLwfPlayer`. `OnPointerUp` calls it in place of its inline if/else. The pointer path's behaviour does not change: still retryOffSprite when `isRetry`, otherwise startOffSprite, then `SetNativeSize`. I leave the similar blocks in `OnPointerEnter`, `OnPointerExit` and `SetRetry` alone. They pick hover or mode sprites rather than the post-click reset, and they are not part of this feature.

Hover state is not touched by submit. If the pointer happens to hover the button while the player submits, `isOverButton` stays true and the label shows the off sprite. That is exactly what the pointer release does today. The next exit then finds `isOverButton` true and sets the off sprite again, which is harmless.

One practical caveat: submit events are sent only to the currently selected GameObject. The handler will run only where this component sits on the object the EventSystem selects, which is probably the same object as the serialized `button`. That still has to be checked in the scene when the option is turned on. If the Button sits on the same object, its own `OnSubmit` still plays its press transition, which is fine.

Two examples. Take `allowSubmit` true, `isActive` true, `isRetry` true, with `onStart` subscribed. Today a submit event does nothing. With the new lines `onStart` runs once and `changeImage` shows retryOffSprite at native size. With `ChangeActive(false)` applied first, both old and new lines do nothing on submit. With `allowSubmit` left at false, the new handler returns immediately, matching today.

The double-fire case: pointer down (isOnButton true), submit, then release while still over the button. The old lines have no submit, so the release gives one `onStart` call. The new lines give one call from the submit, and the release then returns at the `isOnButton` guard, so the total is still one and not two.

A test should pin down four things. Submit does nothing when the option is off or the button is inactive. Submit fires the event exactly once and resets the label to the off sprite for both start and retry modes. A pointer press followed by submit and a release fires only once. The plain pointer click still fires and resets the sprite as before, through the shared helper.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Tracks press and hover itself. A click fires only when the button is active and the pointer
-    /// is pressed and then released while over it.
+    /// is pressed and then released while over it. When allowSubmit is set, a submit event
+    /// (keyboard or gamepad) while the button is active also fires a click.
     /// </summary>
     public class DeckSelectSortieButton : MonoBehaviour,
-    IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
+    IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler
     {
         public event System.Action onClickEvent;
 
@@ -33,6 +34,14 @@
 
         [SerializeField]
         private UILWFPlayer fireLwfPlayer = null;
+
+        /// <summary>
+        /// Lets a submit event (keyboard or gamepad) fire the click. Off by default so scenes
+        /// that only expect pointer clicks keep their behaviour.
+        /// </summary>
+        [SerializeField]
+        private bool allowSubmit = false;
+        public bool AllowSubmit { get { return allowSubmit; } set { allowSubmit = value; } }
 
         private bool isClickButton;
         private bool isOverButton;
@@ -175,15 +184,7 @@
             if (onClickEvent == null) return;
             onClickEvent();
 
-            if (isRetry)
-            {
-                changeImage.sprite = retryOffSprite;
-            }
-            else
-            {
-                changeImage.sprite = startOffSprite;
-            }
-            changeImage.SetNativeSize();
+            ResetLabelSprite();
         }
 
         /// <summary>
@@ -199,6 +200,26 @@
 
             isOnButton = true;
 
+        }
+
+        /// <summary>
+        /// Submit (keyboard or gamepad). Fires the click when submit is allowed and the button is active.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!allowSubmit) return;
+
+            if (!isActive) return;
+
+            // A pending pointer press is dropped so its release does not fire a second click.
+            isOnButton = false;
+
+            // Same as a pointer click: without a subscriber nothing fires and the sprite is not reset.
+            if (onClickEvent == null) return;
+            onClickEvent();
+
+            ResetLabelSprite();
         }
         #endregion
 
@@ -211,5 +232,21 @@
             isLoad = true;
             fireLwfPlayer.OnSetVisible(false);
         }
+
+        /// <summary>
+        /// Shows the off sprite of the current mode (start or retry) after a click.
+        /// </summary>
+        private void ResetLabelSprite()
+        {
+            if (isRetry)
+            {
+                changeImage.sprite = retryOffSprite;
+            }
+            else
+            {
+                changeImage.sprite = startOffSprite;
+            }
+            changeImage.SetNativeSize();
+        }
     }
 }
